The scripted-flight helper in the tracker tests can only fly due north: every sample advances latitude and leaves longitude alone. The distance check therefore only ever proves that northward motion is measured correctly. An east–west or diagonal leg is never exercised, so a tracker that mishandled longitude, for example by ignoring the shrinking of a degree of longitude away from the equator, would pass every test. Tests should be able to fly a chosen track. There should also be a case showing that distance is counted correctly on easterly and south-westerly legs without being taken for a teleport.

The Flight helper advances the aircraft once per pass of its Run loop. It adds GsKt/3600/60 degrees to T.Lat, which is the nautical miles flown that second expressed as minutes of latitude. T.Lon is never touched. ExpectedNm gains GsKt/3600 for every second that does not start in boarding or onblock. FlightRunsFromBoardingToOnBlock then checks that Trk.DistanceNm lies within 1% of ExpectedNm. That check is meaningful, but it only covers motion along a meridian, where one nm is always one minute of latitude. A longitude step's length depends on the cosine of the latitude, and nothing here tests it.

I want the helper to take a track in degrees that defaults to north, so the existing tests keep flying exactly as now. Each second it splits the step into a north component, stepNm·cos(track), and an east component, stepNm·sin(track). The north part becomes latitude as before, divided by 60. The east part becomes longitude, divided by 60·cos(latitude), because a minute of longitude at latitude φ is cos φ nm long. I use the latitude after the north step is applied. Over a 0.04 nm step, the difference from using the midpoint is far below the 1% tolerance.

I considered setting T.Lat and T.Lon by hand in a new test, the way the teleport case does with its one-degree jump. That would mean rebuilding the per-second loop, the phase-aware ExpectedNm bookkeeping and the phase log. The helper is the one place that knows how a second of flight looks, so giving it a direction keeps new tests as short as the existing ones.

The north case has to stay bit-for-bit identical. With TrackDeg at 0, Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0. So T.Lat += stepNm * 1 / 60 gives the same double as T.GsKt / 3600 / 60, and T.Lon gains exactly 0. The ExpectedNm line can use the same stepNm without changing its value. The comment in the loop currently says one nm northward is one minute of latitude. I reword it to cover both components, while keeping its worked example of 150 kt being about 0.0417 nm a second, or 0.000694° of latitude when heading north.

Two examples. At 150 kt on track 90 from latitude 48.17, the current code moves latitude by 0.000694° each second and leaves longitude fixed. The new code leaves latitude unchanged apart from a cos(90°) residue near 1e-20. It moves longitude by 0.0417/(60·cos 48.17°), about 0.00104° per second. Over 60 s that is about 2.5 nm east, and ExpectedNm grows by the same 2.5 nm once past boarding. On track 225 each second moves 0.0295 nm south and 0.0295 nm west, which is still 0.0417 nm of ground.

The new test starts airborne at 3000 ft with engine and lights on, like the other airborne cases. It flies 60 s east and 60 s south-west. It checks that latitude stayed put on the east leg to nine places, that longitude grew past the starting 17.21, and that the south-west leg brought latitude below where it began. It then checks DistanceNm against ExpectedNm with the same 1% window the full-flight test uses, and it checks that TeleportCount is still 0, since 0.04 nm a second should never look like a jump.

One edge: the first second starts in boarding, so ExpectedNm skips it exactly as in the other flights. Whether the tracker leaves boarding on the first airborne sample or a little later, the helper reads the phase before Update, so its bookkeeping matches however long boarding lasts. The 1% tolerance on about 5 nm also absorbs a second of disagreement either way. Probably the tracker measures each leg with a great-circle formula. If it instead dropped the cos-latitude factor, the east leg would come out roughly 1.5 times too long and this test would fail, which is the point.

The helper's summary comment says it moves north at the sample's ground speed. That becomes false, so I rewrite it to say it moves along TrackDeg, which is north unless a test sets it. TrackDeg is a public field like Now and ExpectedNm, so a test can set it in the object initializer or change it between Run calls. Nothing outside this class uses the helper.

@@ -20,7 +20,10 @@
         /// <summary>The config the app ships, as MainWindow loads it from ui/data.</summary>
         static readonly FlightConfig Shipped = FlightConfig.Load(Path.Combine(AppContext.BaseDirectory, "ui", "data"));
 
-        /// <summary>Feeds one sample a second, moving north at the sample's ground speed.</summary>
+        /// <summary>
+        /// Feeds one sample a second, moving along TrackDeg (north unless a test sets it) at the
+        /// sample's ground speed.
+        /// </summary>
         sealed class Flight
         {
             public readonly Tracker Trk;
@@ -31,6 +34,11 @@
             public DateTime Now = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
             public readonly List<string> Phases = new List<string>();
             public double ExpectedNm;
+            /// <summary>
+            /// True track flown by Run, in degrees clockwise from north. 0 keeps the plain
+            /// northward motion the other tests rely on.
+            /// </summary>
+            public double TrackDeg;
 
             public Flight(FlightConfig cfg, bool onGround)
             {
@@ -43,13 +51,16 @@
                 for (int i = 0; i < seconds; i++)
                 {
                     Now = Now.AddSeconds(1);
-                    // At GsKt knots the aircraft moves GsKt/3600 nm each second, and one nm
-                    // northward is one minute of latitude. At 150 kt that is about 0.0417 nm, or
-                    // 0.000694° of latitude.
-                    T.Lat += T.GsKt / 3600 / 60;
+                    // At GsKt knots the aircraft moves GsKt/3600 nm each second. One nm northward
+                    // is one minute of latitude, and one nm eastward is one minute of longitude
+                    // divided by cos(latitude). At 150 kt that is about 0.0417 nm, or 0.000694° of
+                    // latitude when heading north.
+                    double stepNm = T.GsKt / 3600, h = TrackDeg * Math.PI / 180;
+                    T.Lat += stepNm * Math.Cos(h) / 60;
+                    T.Lon += stepNm * Math.Sin(h) / (60 * Math.Cos(T.Lat * Math.PI / 180));
                     // The phase is read before Update, so the distance for a second counts only
                     // when the tracker was not in boarding or onblock going into that second.
-                    if (Trk.Phase != "boarding" && Trk.Phase != "onblock") ExpectedNm += T.GsKt / 3600;
+                    if (Trk.Phase != "boarding" && Trk.Phase != "onblock") ExpectedNm += stepNm;
                     var p = Trk.Update(T, false, Now);
                     // Update returns a phase name only on the sample where the phase changes;
                     // otherwise null, which is skipped.
@@ -210,6 +221,23 @@
             f.T.FuelLbs += 200;
             f.Run(1);
             Assert.Single(f.Trk.Deductions);
+        }
+
+        [Fact]
+        public void DistanceFollowsTheTrackInAnyDirection()
+        {
+            // A minute east, where each step is all longitude, then a minute south-west. Distance
+            // must match the ground flown on both legs and neither counts as a teleport.
+            var f = new Flight(Shipped, false) { T = { AltFt = 3000, AglFt = 2500, Eng1 = 1, LightStates = 23, GsKt = 150 }, TrackDeg = 90 };
+            double lat0 = f.T.Lat;
+            f.Run(60);
+            Assert.Equal(lat0, f.T.Lat, 9);
+            Assert.True(f.T.Lon > 17.21);
+            f.TrackDeg = 225;
+            f.Run(60);
+            Assert.True(f.T.Lat < lat0);
+            Assert.InRange(f.Trk.DistanceNm, f.ExpectedNm * 0.99, f.ExpectedNm * 1.01);
+            Assert.Equal(0, f.Trk.TeleportCount);
         }
 
         [Fact]
